The entry property window shows exactly one entry: the row that was current in the list when it was opened. Checking several entries in a row means closing the window, picking the next row and opening it again each time, which is tedious when reviewing a whole list. Let the user step to the previous and next entry from inside the window, members included, and see where the entry stands in the list. Stepping stops at either end and skips rows the list hides. The list's current row should follow, so closing the window leaves the user on the last entry viewed.

The form is a viewer for one entry. As its header comment says, DoShowData copies the grid's current row into the text boxes, then points the frame's MemberList at that entry's ID and refills it. Nothing in the form changes which row is current, so what the user sees is fixed from opening to closing. The frame creates the form with itself as the argument inside a using statement, so each look at another entry costs a fresh form.

The useful part is that DoShowData is already fit to run more than once. The comment above the member binding says that the grid is bound only once and that later calls only change the entry ID and refill the same list. Stepping to another entry therefore needs no second loading path: if the list grid's current row moves and DoShowData runs again, the text boxes and the members both follow.

That decides the main design question. I could hold a private row index in the form and read cells from that row, leaving the list alone. But then DoShowData would need a different source for every field and for the ID, and the list behind the window would still mark the entry the user started from. Moving the grid's current row keeps one notion of the current entry. Its visible consequence, that the list stands on the last entry viewed once the window closes, is what someone working down a list wants, and the task asks for it.

Moving the current row in a DataGridView means assigning CurrentCell, and that has a trap: the grid throws if the target cell is in a hidden column. The ID column is an obvious cell to aim for, yet it is quite probably hidden in the list. So MoveToRow reuses the column of the present current cell, which has to be visible because the grid already accepts it. It also leaves the user's horizontal place in the list alone.

Rows need the same care. A plain index plus or minus one could land on a hidden row, which the grid refuses as well. GetNextRow and GetPreviousRow on the row collection take a state filter and return -1 when nothing matches, so asking for Visible rows covers both hidden rows and the ends of the list. The blank row for new records, if the list ever offers one, counts as visible, so FindNeighbourRow compares its result with NewRowIndex and treats that row as no neighbour. When the grid has no such row NewRowIndex is -1, and the comparison simply gives -1 back for -1.

Take a list of three visible entries with the middle one current, index 1. At present the window shows that entry and offers no way on. With the new code the label reads "2 / 3" and both buttons are enabled. Pressing next finds index 2, makes it current and runs DoShowData, after which the label reads "3 / 3", the next button is disabled and the previous one stays enabled.

Now let index 1 be hidden while index 0 is current. The count loop passes over the hidden row, so the label reads "1 / 2". Pressing next goes straight to index 2 and the label becomes "2 / 2". The numbers agree with what the user can count in the list, which would not hold if I printed raw indexes and the raw row count.

For the count I go through GetRowState rather than enumerating the row objects. DataGridView shares row instances where it can, and fetching each row only to ask whether it is visible would undo that sharing. The loop still runs once over the list for each entry shown, which is small next to refilling the members.

DoShowControlsState matters here too. It calls the base method and then sets Grid_Member.Enabled back to true, and its comment explains that the member grid stays enabled in the read-only form so it can be scrolled. That strongly suggests the base method disables the controls on the panel, and new buttons would probably be caught by it as well. So the override also has to settle the buttons after the base call, or they might sit there greyed out for good.

I don't want to depend on whether the base class calls DoShowData or DoShowControlsState first; that order still has to be checked, and it shouldn't matter. ShowNavigationState works everything out from the grid each time and keeps nothing between calls, so both methods can call it and whichever runs last leaves the right result. It also copes with a missing grid or a grid without a current row by disabling both buttons and clearing the label.

Within DoShowData I place the call after the last text box is filled and before the member list is touched. Refilling the members probably goes to the server and can fail. If it does, the exception travels on just as it would when the window opens, but by then the buttons and the position already match the entry named in the text boxes, so the user can still step away from it.

On layout, the state field takes only the left column of its row, and the right column starting at x 264 is empty there. The two buttons and the position label fit into that gap, ending at x 504 where the description box also ends. No existing control has to move. The buttons sit one pixel above the text boxes because they are two pixels taller, which keeps the row centred. A small helper in the manner of NewField builds the buttons so that the two cannot drift apart in size.

The captions are Chinese, matching the form's own summary, with P and N as access keys so that a long list can be worked through from the keyboard. The header comment and the layout comment both describe the form as a whole, so they have to mention the stepping and the occupied gap. The constructors keep their signatures, and the frame's creation of the form with itself as the argument compiles as it does today.

A test should build a grid with a hidden row in the middle and a hidden ID column, then check that stepping forward skips the hidden row without an exception, that the position text counts visible rows only, and that each button is disabled at its own end. It should also check that the member list carries the ID of the entry now shown, and that the list's current row is still that entry after the window closes. A single-entry list is worth a case as well: "1 / 1" with both buttons disabled.

@@ -2,7 +2,9 @@
  * Shows one entry read-only: its delegation, event, age group, item, name, result, state and
  * description, plus a grid of its members. DoShowData copies the grid's current row into the text
  * boxes, then points the frame's MemberList at that entry's ID and refills it. The member grid is
- * bound to that list on first use.
+ * bound to that list on first use. The previous and next buttons move the grid's current row to
+ * the neighbouring visible row and show that entry in the same window, so the grid stays on the
+ * entry that was viewed last.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         private TextBox textBox_Result;
         private TextBox textBox_State;
         private TextBox textBox_Description;
+        private Button button_Previous;
+        private Button button_Next;
+        private Label label_Position;
         private Label label_Member;
         private FrameGridView Grid_Member;
 
@@ -67,8 +72,23 @@
         }
 
         /// <summary>
-        /// Two columns at x 12 and 264, rows 28 pixels apart. The description spans both columns,
-        /// and the member grid below is anchored on all sides so it grows with the form.
+        /// Adds a button that steps to another entry and returns it.
+        /// </summary>
+        private Button NewNavigationButton(string caption, int x, int y, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(84, 23);
+            button.Text = caption;
+            button.Click += onClick;
+            this.EditPanel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Two columns at x 12 and 264, rows 28 pixels apart. The right half of the state row holds
+        /// the previous and next buttons with the position between them. The description spans both
+        /// columns, and the member grid below is anchored on all sides so it grows with the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +102,16 @@
             this.textBox_Name = NewField(GameEntryIntf.Entry.Name.DisplayName, 12, 68, 156);
             this.textBox_Result = NewField(GameEntryIntf.Entry.Result.DisplayName, 264, 68, 156);
             this.textBox_State = NewField(GameEntryIntf.Entry.StateName.DisplayName, 12, 96, 156);
+
+            this.button_Previous = NewNavigationButton("上一条(&P)", 264, 95, new EventHandler(button_Previous_Click));
+            this.label_Position = new Label();
+            this.label_Position.AutoSize = false;
+            this.label_Position.Location = new Point(348, 95);
+            this.label_Position.Size = new Size(72, 23);
+            this.label_Position.TextAlign = ContentAlignment.MiddleCenter;
+            this.EditPanel.Controls.Add(this.label_Position);
+            this.button_Next = NewNavigationButton("下一条(&N)", 420, 95, new EventHandler(button_Next_Click));
+
             this.textBox_Description = NewField(GameEntryIntf.Entry.Description.DisplayName, 12, 124, 408);
 
             this.label_Member = new Label();
@@ -135,6 +165,9 @@
             textBox_State.Text = Grid.CurrentRow.Cells[GameEntryIntf.Entry.StateName.FieldName].Value.ToString();
             textBox_Description.Text = Grid.CurrentRow.Cells[GameEntryIntf.Entry.Description.FieldName].Value.ToString();
 
+            // Done before the members are loaded, so the buttons match the fields even if that fails.
+            ShowNavigationState();
+
             // The grid is bound only once; later calls only change the entry ID and refill the
             // same list.
             if (object.ReferenceEquals(Grid_Member.DataFrame, null))
@@ -146,13 +179,88 @@
         }
 
         /// <summary>
-        /// The member grid stays enabled in the read-only form so that it can be scrolled.
+        /// The member grid stays enabled in the read-only form so that it can be scrolled, and the
+        /// navigation buttons follow the position in the list.
         /// </summary>
         protected override void DoShowControlsState()
         {
             base.DoShowControlsState();
 
             Grid_Member.Enabled = true;
+            ShowNavigationState();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest visible row after or before the grid's current row, or
+        /// -1 if there is none. The blank row for new records does not count.
+        /// </summary>
+        private int FindNeighbourRow(bool forward)
+        {
+            int current = Grid.CurrentRow.Index;
+            int index = forward
+                ? Grid.Rows.GetNextRow(current, DataGridViewElementStates.Visible)
+                : Grid.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            return index == Grid.NewRowIndex ? -1 : index;
+        }
+
+        /// <summary>
+        /// Enables each button only if there is an entry on its side, and shows the position of the
+        /// current entry among the visible rows.
+        /// </summary>
+        private void ShowNavigationState()
+        {
+            if (object.ReferenceEquals(Grid, null) || Grid.CurrentRow == null)
+            {
+                button_Previous.Enabled = false;
+                button_Next.Enabled = false;
+                label_Position.Text = "";
+                return;
+            }
+
+            button_Previous.Enabled = FindNeighbourRow(false) >= 0;
+            button_Next.Enabled = FindNeighbourRow(true) >= 0;
+
+            int current = Grid.CurrentRow.Index;
+            int position = 0;
+            int count = 0;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                bool visible = (Grid.Rows.GetRowState(i) & DataGridViewElementStates.Visible) != 0;
+                if (!visible || i == Grid.NewRowIndex)
+                {
+                    continue;
+                }
+                count++;
+                if (i <= current)
+                {
+                    position++;
+                }
+            }
+            label_Position.Text = position.ToString() + " / " + count.ToString();
+        }
+
+        /// <summary>
+        /// Makes the given row the grid's current one and shows its entry; -1 does nothing.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // The column is kept because the grid does not accept a hidden cell as current.
+            Grid.CurrentCell = Grid.Rows[rowIndex].Cells[Grid.CurrentCell.ColumnIndex];
+            DoShowData();
+        }
+
+        private void button_Previous_Click(object sender, EventArgs e)
+        {
+            MoveToRow(FindNeighbourRow(false));
+        }
+
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            MoveToRow(FindNeighbourRow(true));
         }
     }
 }
